A droplist's review width and review index use -1 to mean "not set", but only a comment on private fields says so. Code that reads them has to compare against a bare number, and code that prepares a droplist for review must assign two loose properties after construction, with nothing rejecting a meaningless negative value.

Make review settings a proper part of the droplist: supply them together, including at creation, with bad values refused; ask whether each is set; get a usable width when none is; and clear them. Existing property assignments and the saved XML and JSON must stay as they are.

The droplist carries two review settings, `ReviewWidth` and `ReviewIndex`, backed by `m_nReviewWidth` and `m_nReviewIndex`. Both fields start at -1, and the comment above them explains that -1 lies outside any valid width or index and so marks the setting as not set. That comment is on private fields, so the convention never reaches anyone who uses the class through its public properties.

The consequence is that every reader has to know the rule and repeat it. A reader that forgets the comparison takes -1 as a real width and does layout arithmetic with it, which produces a slightly wrong result and no error. The property summaries only say "the width for the review mode" and "the index for the review mode", so they give no warning.

The writing side is just as loose. The interactions that build droplists for review assign the properties one by one: the sequence drop-down sets a width of half the choice width and then an increasing index, while the matching drop-down sets the width. The constructor that takes position, size and shuffle has no place for either review value, so a droplist built for review always exists first in a state where review is not configured.

I want the class to own this rule. That means a public name for the unset value, a question for each setting, one operation that sets both together, one that clears both, and a constructor that accepts them. These pieces all serve the same purpose, and each would be weaker alone: a check without a public constant, for example, still leaves callers writing -1 when they want no index.

The obvious alternative is to change the two properties to `int?`. That expresses "not set" better in C#, but both carry `XmlAttribute`, and `XmlSerializer` does not support nullable value types as attributes. It would also change the type seen by every existing reader. Keeping `int` with a named sentinel fits the data the class already writes.

Another option is to validate inside the existing setters. I decide against it, because those setters are also what the deserializers use. A stored document with an odd negative value loads today, and throwing there would make it unreadable. Silently replacing the value with -1 would instead alter the document on the next save. The setters therefore keep storing whatever they receive, and the strict checks live only in the new `SetReview` method, which no stored data passes through.

Since the setters stay permissive, the questions must cope with any negative number, not just -1. `HasReviewWidth` and `HasReviewIndex` therefore test for `>= 0` instead of comparing with the constant. Suppose a document holds a review width of -5. Under the present lines a reader that checks only for -1 accepts -5 as a width. With the new property, `HasReviewWidth` is false, while `ReviewWidth` still returns -5 and saves as -5.

Zero needs a deliberate decision. An index of 0 is clearly valid, since it is the natural first position. A width of 0 is less useful, but halving a very narrow choice and truncating to `int` can produce it, and the existing comment reserves only -1 as the marker. I treat 0 as set in both cases, so an explicitly assigned 0 is never reported as missing.

`SetReview` requires a width of 0 or more, because configuring review without a width has no meaning here. The index is allowed to be `REVIEW_NOT_SET`, because setting only a width is already a legitimate pattern among the callers. Any other negative index throws `ArgumentOutOfRangeException`. Both checks run before either field is written, so a rejected call leaves the earlier settings intact and never half replaced.

For example, take a choice 300 wide at the first position. Today a caller builds the droplist, at which point the fields are -1 and -1, then assigns 150 and 0. With the new constructor the same values go in directly, and the finished object reports 150 and 0 with both questions answering true. If a faulty calculation gives -20 instead of 150, the property accepts it today, whereas the constructor throws and names `nReviewWidth`.

`GetReviewWidthOrDefault` covers the reading side. The caller passes the width it would use without a review setting, and the method returns the stored width only if one is set. I take the fallback as a parameter instead of choosing the droplist's own width, because which width suits an unset review is a layout decision of the caller. With a fallback of 200, an untouched droplist gives 200 and one set to 150 gives 150.

The new constructor must not disturb existing calls. It takes two `int` arguments straight after `bShuffle`, where the present constructor has an optional `bool`, so a call with seven arguments or with a `bool` in eighth place can only bind to the present one. It chains to that constructor and then calls `SetReview`, so the shuffle and resume handling is not duplicated. The constructor that takes a drawing theme is used by the design code and needs no change.

Serialization is the part most easily broken by accident. Json.NET writes public read-only properties by default, so the two new questions would appear in the JSON unless they are excluded; `JsonIgnore` prevents that. `XmlSerializer` already skips properties without a setter, but I add `XmlIgnore` as well so the intent is explicit for both formats. I add no instance fields, since the class is also marked `Serializable`, and the constant belongs to the type and not to the instance state.

Tests should pin down that a new droplist reports neither setting, that `SetReview(150, 0)` reports both, and that `SetReview(150, REVIEW_NOT_SET)` reports only the width. They should also check that `SetReview(-20, 0)` and `SetReview(150, -2)` throw without altering earlier values, and that `ClearReview` brings back -1 for both. A final one should serialize a droplist to XML and JSON and confirm that the review attributes are still written under their present names and that neither question appears. It is also worth checking that the base class has no members with the new names, though a clash is probably unlikely given how specific they are to review.

@@ -6,7 +6,7 @@
 namespace Zaldaren.Bridgewater.Player.Objects.StageObjects
 {
     /// <summary>
-    /// Represents a droplist stage object
+    /// Represents a droplist stage object, including the optional settings for its review mode
     /// </summary>
     [Serializable()]
     public sealed class bwObjDroplist : bwStageObject
@@ -16,6 +16,10 @@
         /// </summary>
         public const string XML_NODE_NAME = "droplist";             // The node name
         /// <summary>
+        /// Value of the review width and the review index while they are not set.
+        /// </summary>
+        public const int REVIEW_NOT_SET = -1;                       // Marks an unset review value
+        /// <summary>
         /// No initialiser, so the accessibility label is null until set or loaded.
         /// </summary>
         private string m_strAccLabel;                               // acclabel attribute
@@ -24,11 +28,11 @@
         /// </summary>
         private bool m_bShuffle = true;                             // shuffle attribute
         /// <summary>
-        /// Review width and index both default to -1, which is outside any valid width or option
-        /// index and so marks them as not set.
-        /// </summary>
-        private int m_nReviewWidth = -1;                            // reviewwidth attribute
-        private int m_nReviewIndex = -1;                            // reviewindex attribute
+        /// Review width and index both default to REVIEW_NOT_SET, which is outside any valid width
+        /// or index. Any other negative value that gets loaded is treated as not set as well.
+        /// </summary>
+        private int m_nReviewWidth = REVIEW_NOT_SET;                // reviewwidth attribute
+        private int m_nReviewIndex = REVIEW_NOT_SET;                // reviewindex attribute
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -56,6 +60,26 @@
         }
 
         /// <summary>
+        /// Parameterized Constructor for a droplist that is set up for review mode
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <param name="nXPos"></param>
+        /// <param name="nYPos"></param>
+        /// <param name="nWidth"></param>
+        /// <param name="nHeight"></param>
+        /// <param name="nDepth"></param>
+        /// <param name="bShuffle"></param>
+        /// <param name="nReviewWidth">The review width, 0 or more</param>
+        /// <param name="nReviewIndex">The review index, 0 or more, or REVIEW_NOT_SET</param>
+        /// <param name="bResume"></param>
+        public bwObjDroplist(string strId, int nXPos, int nYPos, int nWidth, int nHeight, int nDepth,
+                bool bShuffle, int nReviewWidth, int nReviewIndex, bool bResume = false)
+                : this(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bShuffle, bResume)
+        {
+            SetReview(nReviewWidth, nReviewIndex);
+        }
+
+        /// <summary>
         /// Parameterized Constructor
         /// </summary>
         /// <param name="drawingTheme"></param>
@@ -82,6 +106,7 @@
         /// <summary>
         /// The width for the review mode of the droplist 
         /// </summary>
+        /// <remarks>Stored as given; see HasReviewWidth for whether it is set.</remarks>
         [XmlAttribute("reviewwidth")]
         [JsonProperty(PropertyName = "reviewwidth")]
         public int ReviewWidth
@@ -97,8 +122,22 @@
         }
 
         /// <summary>
+        /// If a review width is set. Not part of the saved droplist.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasReviewWidth
+        {
+            get
+            {
+                return m_nReviewWidth >= 0;
+            }
+        }
+
+        /// <summary>
         /// The index for the review mode of the droplist
         /// </summary>
+        /// <remarks>Stored as given; see HasReviewIndex for whether it is set.</remarks>
         [XmlAttribute("reviewindex")]
         [JsonProperty(PropertyName = "reviewindex")]
         public int ReviewIndex
@@ -114,6 +153,19 @@
         }
 
         /// <summary>
+        /// If a review index is set. Not part of the saved droplist.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasReviewIndex
+        {
+            get
+            {
+                return m_nReviewIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// The ACC Label of the droplist
         /// </summary>
         [XmlAttribute("acclabel")]
@@ -128,6 +180,46 @@
             {
                 m_strAccLabel = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the review width and index together. Neither is changed if one of them is invalid.
+        /// </summary>
+        /// <param name="nReviewWidth">The review width, 0 or more</param>
+        /// <param name="nReviewIndex">The review index, 0 or more, or REVIEW_NOT_SET</param>
+        public void SetReview(int nReviewWidth, int nReviewIndex)
+        {
+            if (nReviewWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("nReviewWidth", nReviewWidth,
+                        "The review width must not be negative.");
+            }
+            if (nReviewIndex < 0 && nReviewIndex != REVIEW_NOT_SET)
+            {
+                throw new ArgumentOutOfRangeException("nReviewIndex", nReviewIndex,
+                        "The review index must not be negative unless it is REVIEW_NOT_SET.");
+            }
+
+            m_nReviewWidth = nReviewWidth;
+            m_nReviewIndex = nReviewIndex;
+        }
+
+        /// <summary>
+        /// Returns the review width and index to the not set state.
+        /// </summary>
+        public void ClearReview()
+        {
+            m_nReviewWidth = REVIEW_NOT_SET;
+            m_nReviewIndex = REVIEW_NOT_SET;
+        }
+
+        /// <summary>
+        /// Gets the review width, or the given width if no review width is set.
+        /// </summary>
+        /// <param name="nDefaultWidth">The width to use without a review width</param>
+        public int GetReviewWidthOrDefault(int nDefaultWidth)
+        {
+            return HasReviewWidth ? m_nReviewWidth : nDefaultWidth;
         }
 
         /// <summary>
